The position service can only insert, update or delete one position per call, and each call is its own unit of work. Someone changing several positions together has to loop, and if an entry throws halfway, the earlier ones are already saved. Let callers insert, update or delete a list of positions as one unit: entries are handled in list order, one outcome message comes back per entry in the same order, and an exception on any entry undoes the whole list and reaches the caller. A failure merely reported in an outcome message does not stop the list. The existing single-position calls must keep working as they do.

The service's write operations are documented as transactional, and each of them takes exactly one thing: insert and update take one entity, delete takes one primary key. Each returns a single ResultMessage. That is fine for a form that edits one position, but it leaves no way to say that several positions belong together.

The consequence shows up as soon as a caller has a list. The only option is to loop outside the service, and then every pass is a separate transaction unless the caller has opened one around the loop. A failure in the middle leaves the first part of the list stored and the rest untouched, and the caller has to work out which is which.

Take a deletion of positions 4, 7 and 9, where the call for 9 throws. With the present single-key operation called in a loop, 4 and 7 are already committed when the exception arrives, so two positions are gone and one remains. With the new DeleteBatch, the three deletions run inside one method marked with the Transaction attribute, the exception leaves that method, and the transaction is rolled back, so all three positions are still there.

The transaction boundary has to sit on the outer call. The comment above the class says that Castle applies the Transaction attributes only because the class carries Transactional, so a new method with the same attribute gets the same treatment. I use TransactionMode.Requires, which starts a transaction when there is none and joins an existing one, so a batch called from a larger unit of work stays part of it.

Inside each loop I call the inherited Insert, Update and Delete directly. I do not cast to IService and call the transactional members, and I do not go straight to the DAO. Going to the DAO would skip whatever the base class does before and after a write, and an entry in a batch should be treated exactly like an entry sent alone. Calling the inherited methods on the same object also means no further interception per entry, so there is one boundary and not one for each row.

The next question is how callers reach the new operations. Plain public methods on the class would be the shortest form, but the service is probably resolved through its interface, and a method that belongs to no interface cannot be called on an interface proxy. Widening the general IService contract would force every other service to implement batches, which is far more than this need justifies.

So I declare a small separate interface, ISysPositionInfoBatchService, next to the class and implement it explicitly. The existing interfaces in the class declaration stay in place and in the same order, and the new one goes last. That matters if the container registration picks the first interface of a type. Nothing that compiles against ISysPositionInfoService or IService has to change.

One thing still has to be checked in the container setup. A component registered only under ISysPositionInfoService is probably reached through a proxy that also exposes the other interfaces of its target, in which case a cast to the new interface is enough. If the version in use does not do that, the new interface needs its own registration. Creating the class with new would compile as well, but then no interceptor runs and the batch has no transaction, just as for any Transaction attribute.

For the return value I choose a list with one ResultMessage per entry, in the order of the input. A single combined message would need a rule for merging several outcomes, and it would hide which entry said what. With a list, the message at index 1 belongs to the entry at index 1, and an inserted position's Id should be found in the message for that position.

The private _result field deserves a look, because it carries an outcome between the Before and Execute steps. In a batch it is probably reassigned for each entry, so after the loop it describes only the last one. That is why the batch methods collect what each call returns and never read the field. I extend its comment to say so. It is worth confirming that the base step hands out a new message each time, since a reused instance would make every element of an insert batch show the last Id.

The limit of the guarantee needs plain wording. Only an exception rolls the batch back. If the lower layer reports a problem inside a ResultMessage and returns normally, the loop goes on and that message lands in the list. I do not try to interpret the messages, because turning a reported outcome into an exception would give batches different rules from single calls. The interface comment states this, so a caller knows to inspect the list.

The small cases follow from the loop. An empty list gives an empty result list and no writes. A list holding one position gives one message, the same one the single operation would return. A key that occurs twice in a delete list is passed on twice, and the second message says whatever deleting a missing row says today; silently dropping duplicates would break the match between input and result positions.

I considered one private helper that takes a delegate and runs all three loops. It would save a few lines, but each loop is a handful of statements, and the direct call to Insert, Update or Delete is the part a reader wants to see. I also leave out a try block that only rethrows, because an exception leaves the method in the same way without it, and leaving the method is exactly what triggers the rollback.

A test should pin down the rollback first, against a real database and with the service resolved from the container: insert three positions where the third violates a constraint, expect the exception, and expect the count to be what it was before. Next to that belong a successful batch with as many messages as entries and matching order, distinct Ids in the messages of an insert batch, an empty list, and a single-position insert that still returns its own message.

@@ -12,17 +12,48 @@
 namespace WELRONIA.BLL.SysManager
 {
     /// <summary>
+    /// 职位信息批量处理接口
+    /// Each call handles its whole list in one transaction. An exception on any entry rolls back
+    /// every entry. A problem that is only reported in a ResultMessage does not, so callers should
+    /// look at the returned messages.
+    /// </summary>
+    public interface ISysPositionInfoBatchService
+    {
+        /// <summary>
+        /// 批量插入职位信息
+        /// </summary>
+        /// <param name="entities">职位信息实体对象列表</param>
+        /// <returns>处理结果列表，顺序与传入列表一致</returns>
+        IList<ResultMessage> InsertBatch(IList<SysPositionInfo> entities);
+
+        /// <summary>
+        /// 批量修改职位信息
+        /// </summary>
+        /// <param name="entities">职位信息实体对象列表</param>
+        /// <returns>处理结果列表，顺序与传入列表一致</returns>
+        IList<ResultMessage> UpdateBatch(IList<SysPositionInfo> entities);
+
+        /// <summary>
+        /// 批量删除职位信息
+        /// </summary>
+        /// <param name="ids">职位信息主键列表</param>
+        /// <returns>处理结果列表，顺序与传入列表一致</returns>
+        IList<ResultMessage> DeleteBatch(IList<int> ids);
+    }
+
+    /// <summary>
     /// Castle applies the [Transaction] attributes below only because the class carries
     /// [Transactional]. UsesAutomaticSessionCreation lets the iBATIS facility open the session for
     /// these calls.
     /// </summary>
     [Transactional]
     [UsesAutomaticSessionCreation]
-    public class SysPositionInfoService : ServiceBase<SysPositionInfo>, ISysPositionInfoService, IService<SysPositionInfo>
+    public class SysPositionInfoService : ServiceBase<SysPositionInfo>, ISysPositionInfoService, IService<SysPositionInfo>, ISysPositionInfoBatchService
     {
         private readonly ISysPositionInfoDao _SysPositionInfoDao;
         /// <summary>
-        /// Holds the outcome across the Before and Execute steps.
+        /// Holds the outcome across the Before and Execute steps of one entry. In a batch it is
+        /// overwritten by the next entry, so the batch methods collect the returned messages instead.
         /// </summary>
         private ResultMessage _result;
         /// <summary>
@@ -92,6 +123,24 @@
         }
 
         /// <summary>
+        /// 批量插入职位信息【带事务】
+        /// </summary>
+        /// <param name="entities">职位信息实体对象列表</param>
+        /// <returns>处理结果列表，顺序与传入列表一致</returns>
+        [Transaction(TransactionMode.Requires)]
+        IList<ResultMessage> ISysPositionInfoBatchService.InsertBatch(IList<SysPositionInfo> entities)
+        {
+            // The inherited Insert is called directly, so all entries share the transaction of this
+            // method. An exception leaves the method and rolls back the whole list.
+            IList<ResultMessage> results = new List<ResultMessage>(entities.Count);
+            foreach (SysPositionInfo entity in entities)
+            {
+                results.Add(Insert(entity));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 插入职位信息【带事务】
         /// </summary>
         /// <param name="entity">职位信息实体对象</param>
@@ -112,6 +161,22 @@
         }
 
         /// <summary>
+        /// 批量修改职位信息【带事务】
+        /// </summary>
+        /// <param name="entities">职位信息实体对象列表</param>
+        /// <returns>处理结果列表，顺序与传入列表一致</returns>
+        [Transaction(TransactionMode.Requires)]
+        IList<ResultMessage> ISysPositionInfoBatchService.UpdateBatch(IList<SysPositionInfo> entities)
+        {
+            IList<ResultMessage> results = new List<ResultMessage>(entities.Count);
+            foreach (SysPositionInfo entity in entities)
+            {
+                results.Add(Update(entity));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 修改职位信息【带事务】
         /// </summary>
         /// <param name="entity">职位信息实体对象</param>
@@ -127,6 +192,23 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 批量删除职位信息【带事务】
+        /// </summary>
+        /// <param name="ids">职位信息主键列表</param>
+        /// <returns>处理结果列表，顺序与传入列表一致</returns>
+        [Transaction(TransactionMode.Requires)]
+        IList<ResultMessage> ISysPositionInfoBatchService.DeleteBatch(IList<int> ids)
+        {
+            // A repeated id is passed on again, so that results still match ids by position.
+            IList<ResultMessage> results = new List<ResultMessage>(ids.Count);
+            foreach (int id in ids)
+            {
+                results.Add(Delete(id));
+            }
+            return results;
         }
 
         /// <summary>
